Label codes fall into two numbered groups, 101–108 and 201–208, but the only question a caller can ask about a code is what its text is. Code that needs to know which group a code belongs to has to do its own arithmetic on the number, and can easily misjudge unlisted codes such as 109. Let callers ask for a code's group directly, leaving existing label texts as they are.

A label code carries two facts: which label it is, and which numbered group it sits in. Today only the first can be asked for. GetLabelText turns a code into StringTable text, and the constants, ending with Code205 to Code208, are plain integers with nothing that ties them together as a group. PlacementSolver weighs anchors from both groups, 101–104 and 201–204, starting from First, so the group of the winning code is probably meaningful to whoever receives it. Anyone who wants it has to take the number apart.

The obvious arithmetic is code / 100, and it is wrong at the edges. The comment above GetLabelText says that 109, 300 and negative values fall through to the none label, yet 109 / 100 gives 1, as if 109 were a proper member of the first group. The group answer should agree with the label answer about which codes exist. I therefore compare against the first and last constants of each group, 101 to 108 and 201 to 208, both ends included, and treat everything else as ungrouped. Two range checks are enough because each group is consecutive; a second switch with sixteen cases would say the same thing at greater length.

For the result I prefer a small nested enum to more integer constants. The natural numbers for the groups are 1 and 2, and First is itself code 1, so an integer group could be handed to GetLabelText by mistake and would quietly produce a label. With CodeGroup the compiler rejects that. I still give the members the values 0, 1 and 2, so that they match the leading digit. I also considered a helper that converts a code to its partner in the other group, but the solver's cases place Code104 beside Code203 and Code103 beside Code204, which suggests that adding 100 is not a safe conversion. Reporting the group alone makes no such promise.

Take 208. At present a caller gets the text from StringTable.Label208() and nothing about the group; with GetGroup it can also get CodeGroup.Group200. Take 109. At present it gets the none label, and a caller dividing by 100 would file it under 1; GetGroup returns CodeGroup.Ungrouped. None and First are Ungrouped too, so that result does not mean a code is unknown, and the enum's comment should say so.

GetLabelText keeps its fallback to StringTable.LabelNone(), so InstanceVisualGeometryDataPrinter, which passes it a direction code, needs no attention. No existing caller has to adopt the new method. A test should pin down the borders: 101 and 108 in Group100, 201 and 208 in Group200, and 100, 109, 200, 209, 0, 1 and a negative value all Ungrouped.

@@ -31,6 +31,17 @@
         internal const int Code206 = 206;
         internal const int Code207 = 207;
         internal const int Code208 = 208;
+
+        /// <summary>
+        /// The numbered groups, valued by the leading digit of their codes. Ungrouped covers None and
+        /// First as well as codes that are not listed, so it does not by itself mean an unknown code.
+        /// </summary>
+        internal enum CodeGroup
+        {
+            Ungrouped = 0,
+            Group100 = 1,
+            Group200 = 2
+        }
         
         /// <summary>
         /// Any code not listed, for example 109, 300 or a negative value, falls through to the none
@@ -79,5 +90,22 @@
                     return StringTable.LabelNone();
             }
         }
+
+        /// <summary>
+        /// Returns the numbered group a code belongs to. Only listed members count, so 109, 200 or 300
+        /// is Ungrouped, just as GetLabelText gives those codes the none label.
+        /// </summary>
+        internal static CodeGroup GetGroup(int code)
+        {
+            if (code >= Code101 && code <= Code108)
+            {
+                return CodeGroup.Group100;
+            }
+            if (code >= Code201 && code <= Code208)
+            {
+                return CodeGroup.Group200;
+            }
+            return CodeGroup.Ungrouped;
+        }
     }
 }
